When a user's language has no text in a localized notification, for example French, the lookup returns null and the user has nothing to read. The same happens when the language is known but its text was left empty. In both cases the English text should be returned, so that a notification stays readable. Languages that do have a text, missing content and too-short codes must behave as they do today.

GetLocalizedText takes the first two letters of languageCode, upper-cases them and looks for a property of that name on the content object by reflection. If there is no such property, the null-conditional chain ends in null, and the comment states this as the intended result for an unknown code. A property that exists but holds null or an empty string is passed through unchanged. Either way the caller is left without usable text, although the same object may well hold an English version.

Take content whose EN is "Vehicle assigned" and whose DE is "Fahrzeug zugewiesen". Today "de-DE" gives "Fahrzeug zugewiesen" and "fr-FR" gives null, because there is no FR property. With the fallback, "de-DE" still gives the German text and "fr-FR" gives "Vehicle assigned". If DE were an empty string, "de-DE" would return that empty string today and "Vehicle assigned" afterwards.

I want the fallback inside this method rather than in whoever calls it, since a caller only sees null and cannot tell an unknown language from missing content. Mapping unsupported codes to English up front would need a list of supported languages next to the properties, and it would still miss a supported language with no text. Trying the requested property first and English second covers both cases with one rule. The reflection expression is then needed twice, so it moves into a small private method that takes the property name, and the English name becomes a constant beside the serialization provider field.

A few behaviours need care. Null content short-circuits the whole chain at present, so the language code is not even sliced; an early return of null keeps that, including for a code that is too short. With real content, a code shorter than two characters still throws, because that is a faulty argument and not an unsupported language. If English has no value either, the result is whatever was found for the requested language, null or empty, so the method still returns null when there is truly nothing. I expect the content type to have an EN property, but if it did not, the reflection lookup would simply yield null and today's result would stand. The comment about unknown codes giving null becomes untrue and has to be reworded.

The public signature and the constructor do not move, so the tests that register the class as INotificationsHelper keep compiling and resolving it. It still has to be checked that no caller relies on null to detect an unsupported language, or on null or an empty string to detect a supported language with no text; those are the visible differences. Tests should pin down a supported language returning its own text, an unknown code and an empty text both returning English, null content returning null, an unknown code with no English text returning null, and a one-letter code with real content still throwing.

@@ -17,6 +17,11 @@
 
 public partial class NotificationsHelper : INotificationsHelper
 {
+    /// <summary>
+    /// Name of the content property used when the requested language has no text.
+    /// </summary>
+    private const string FallbackLanguage = "EN";
+
     private readonly ISerializationProvider _serializationProvider;
 
     public NotificationsHelper(ISerializationProvider serializationProvider)
@@ -57,11 +62,31 @@
 
     public string? GetLocalizedText(LocalizedContentBase? localizedContentBase, [NotNull] string languageCode)
     {
+        if (localizedContentBase is null)
+        {
+            return null;
+        }
+
         // The property name is the first two letters upper-cased, so "de-DE" selects DE and
-        // "uk-UA" selects UK. A code shorter than two characters throws, and an unknown code or
-        // null content gives null.
-        return localizedContentBase?.GetType()
-            .GetProperty(languageCode[..2].ToUpperInvariant())?.GetValue(localizedContentBase)?.ToString();
+        // "uk-UA" selects UK. A code shorter than two characters throws.
+        var text = GetLanguageText(localizedContentBase, languageCode[..2].ToUpperInvariant());
+
+        if (!string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // An unknown code or a language without a text falls back to English. If English has no
+        // value either, the result for the requested language is kept, null or empty.
+        return GetLanguageText(localizedContentBase, FallbackLanguage) ?? text;
+    }
+
+    /// <summary>
+    /// Reads one language property by name; a missing property or a null value gives null.
+    /// </summary>
+    private static string? GetLanguageText(LocalizedContentBase localizedContent, string propertyName)
+    {
+        return localizedContent.GetType().GetProperty(propertyName)?.GetValue(localizedContent)?.ToString();
     }
 
     public string CreateLocalizedNotification(ResourceManager resourceManager, string headerResource, string messageResource, params object[] messageParameters)
